A power state request can mention the same machine or the same machine group more than once, for example with different casing. Today each mention counts as a separate target: the machine or the group's id is carried through twice. Repeats also fill the "invalid machine group names" error, which lists at most 15 names, so a second wrong name can be pushed out of sight, and names appear there in converted form rather than as typed.

Each machine and group should be targeted once per request, keeping the first mention's order. The error should list each unknown group once, spelled as the caller wrote it.

The constructor of OperationInput is where the names of a request are cleaned. It calls ToTrimmedArray on the endpoint names and on the machine group names and stores the results. Trimming makes values comparable, but nothing compares them with each other, so an array holding the same name twice stays an array holding it twice. The API proxy builds this object from the endpointNames and machineGroupNames arrays it is handed, so lists assembled by a script can easily contain overlaps.

For endpoints the consequence is direct. The ad hoc group is made by projecting input.EndpointNames through CreateResolvableMachine, one machine per array element. With "web01" and " WEB01 " the trimmed array is "web01", "WEB01", and the group gets two machines for one host. Whatever consumes the group probably has no reason to suspect that, and starting the same power state work twice on one host is at best wasteful.

For machine groups the same thing happens in ValidateMachineGroupNamesAsync. The requested names are converted from their localized form and become the outer side of a GroupJoin that compares with CurrentCultureIgnoreCase. An outer join yields a result per outer element, so "Servers" and "servers" both pair with the stored group. If that group has id 7, the method returns 7 and 7, because the ids are read straight from those pairs.

The error path suffers too. Names whose Group is null are collected into invalidGroups and the message takes the first 15 of them. If a request contains "Tset" fifteen times followed by "Sevrers", the message consists of fifteen copies of "Tset", and the other mistake does not appear at all. The caller fixes one name, runs again and only then learns about the second. Counting distinct names against that limit makes it useful again.

There is a smaller flaw in the same place. The message is built from the converted names, not from the ones the caller passed. For most unknown names the conversion probably returns the input unchanged, but where it does not, the message talks about a name the caller never typed. This matters more once repeats collapse, since a localized spelling and a stored spelling of the same group become one entry and something has to decide which spelling is reported. I choose the first one as written.

For endpoints I want the removal in the constructor. That is already where the names are normalised, and everything that reads EndpointNames then sees the same clean list. Removing repeats only where the machines are projected would leave the property itself with repeats for any other reader. Distinct keeps the first occurrence and the order of first occurrences, so " WEB01 " after "web01" disappears and "web01" is the spelling that survives.

The comparer for endpoints should be OrdinalIgnoreCase. Host names ignore case but have nothing to do with the culture of the current user. Under a Turkish culture a culture-aware comparison does not treat "win1" and "WIN1" as equal, and the same machine would slip through twice on some consoles and not on others. I do not try to recognise a short name and a fully qualified name, or a name and an address, as one machine. That needs name resolution, and guessing there could drop a machine the caller really wants.

Group names cannot be settled in the constructor with a plain Distinct on the trimmed text, because two different texts can mean one group once the localized form is converted. The right moment is just after conversion and before the join. So I pair each requested name with its stored form, group the pairs by the stored form, and keep the first of each. MachineGroupNames itself keeps what was requested, repeats included, and a short comment on the property should say so, since it now behaves differently from EndpointNames.

The equality used for collapsing has to be the equality used for the join. If the two differ, either two names collapse that would have matched different groups, or two names survive that match the same one. I therefore take CurrentCultureIgnoreCase once into a local and hand that instance to both steps. A static field would be the wrong home for it, because that comparer captures the culture at the time it is read, and a field would freeze the culture of whoever touches the class first.

An alternative is to leave the join as it is and call Distinct on the resulting ids and on the invalid names. It fixes the ids, but it needs two separate clean-ups with two notions of sameness, and the invalid names would still be in converted form. Collapsing the input makes both results right at once. With distinct outer names under the join's own comparer, a stored group can match only one of them, so no second pass over the ids is needed.

One existing behaviour must survive. When stored groups differ only by case, say "Servers" with id 7 and "SERVERS" with id 9, a request for "servers" returns both ids, and the SelectMany over each match still does that. A request naming both spellings gives 7, 9, 7, 9 today and gives 7, 9 afterwards. The set of groups is the same; only the repetition goes.

The remaining rules stay put. Any unknown group name still fails the whole request with an ArgumentException built from the same resource text, and the list is still limited to 15 entries joined by a comma and a space. A request without repeats, whose names the conversion leaves unchanged, gets the same ids in the same order and the same message. For the earlier example the message now lists "Tset, Sevrers". With twenty different wrong names it still shows the first fifteen, so I keep that remark but word it in terms of different names.

The pair of names needs a small type, since it passes from a helper to the validating method and an anonymous type cannot be named in the helper's signature. A private nested class with two read-only properties is enough. It lives only for the duration of the validation and is not stored in a field, so the serializable shape of OperationInput does not change: the same fields exist with the same types.

Tests should pin the visible results rather than the helper. For endpoints: "web01", " WEB01 ", "db01" gives EndpointNames of "web01", "db01", ideally checked under a Turkish culture as well with a name containing the letter i. For groups: a repeated name in two casings yields one id, a localized and a stored spelling of one group yield one id, and stored groups differing only by case still both come back. For the error: fifteen copies of one bad name plus another list both names once, and a bad name appears as it was passed, apart from the trimming. The group cases need a repository stand-in, so how easily RepositoryFactory.Current can be replaced in a test still has to be checked.

@@ -22,7 +22,8 @@
 namespace MELRERO.PSModule.Protect {
 	/// <summary>
 	/// Immutable snapshot of one operation request; names are trimmed once here so later lookups
-	/// compare clean values.
+	/// compare clean values. A machine or machine group that is named more than once in a request
+	/// is targeted only once.
 	/// </summary>
 	[Serializable]
 	internal sealed class OperationInput
@@ -32,7 +33,11 @@
 			_credentialReference = credentialReference;
 			// Null arrays or null name/template strings throw here; callers must validate first,
 			// as QueuePowerStateDeploy does.
-			_endpointNames = endpointNames.ToTrimmedArray();
+			// Host names ignore case whatever the user's culture is, so "web01" and "WEB01" are one
+			// machine. The first spelling and the order of first mentions are kept.
+			_endpointNames = endpointNames.ToTrimmedArray()
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 			_machineGroupNames = machineGroupNames.ToTrimmedArray();
 			_name = name.Trim();
 			_templateName = templateName.Trim();
@@ -44,8 +49,16 @@
 
 		internal Guid CredentialReference => _credentialReference;
 
+		/// <summary>
+		/// The requested endpoints, trimmed, each listed once.
+		/// </summary>
 		internal string[] EndpointNames => _endpointNames;
 
+		/// <summary>
+		/// The machine group names as requested, trimmed. Repeats are still present here; they are
+		/// collapsed when the names are matched against the stored groups, because a localized and
+		/// a stored spelling can mean the same group.
+		/// </summary>
 		internal IReadOnlyList<string> MachineGroupNames => _machineGroupNames;
 
 		internal string Name => _name;
@@ -80,6 +93,7 @@
 			{
 				return OperationInput.CreateResolvableMachine(endpointName, machineCredentialLookup, credential, defaultCred, actualConnectionMethod);
 			}
+			// The endpoint names are already distinct, so each host becomes exactly one machine.
 			var machines = input.EndpointNames.Select(CreateResolvableMachine).ToArray();
 			return new ResolvableMachineGroup(machines);
 		}
@@ -121,32 +135,53 @@
 			return await DiscoveryFilterResolver.ResolveAsync(groupIds, UserRegistryConfigurationSettings.BrowseListOnly, credential, credentialFacade.GetCurrent(), null, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Converts the requested names from their localized display form to the stored form and
+		/// keeps the first mention of each group, in the order of the request.
+		/// </summary>
+		private static IReadOnlyList<RequestedMachineGroup> GetDistinctRequestedGroups(IEnumerable<string> machineGroupNames, StringComparer nameComparer)
+		{
+			return machineGroupNames
+				.Select(name => new RequestedMachineGroup(name, DataLocalizedResources.FromLocalizedMachineGroupName(name)))
+				.GroupBy(requested => requested.StoredName, nameComparer)
+				.Select(sameGroup => sameGroup.First())
+				.ToArray();
+		}
+
 		private static async Task<IReadOnlyList<int>> ValidateMachineGroupNamesAsync(OperationInput input, CancellationToken cancellationToken)
 		{
-            // Names are converted from their localized display form before matching against stored
-            // group names.
-            var nonLocalizedNames = input.MachineGroupNames.Select(DataLocalizedResources.FromLocalizedMachineGroupName).ToArray();
+			// The same comparer collapses repeated names and matches them against stored groups;
+			// with two different ones a group could still be matched twice.
+			var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+			var requestedGroups = GetDistinctRequestedGroups(input.MachineGroupNames, nameComparer);
             var allMachineGroups = await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>()
 				.FindSummariesAsync(count: null, start: null, currentUser: null, name: null, path: null, cancellationToken: cancellationToken)
 				.ConfigureAwait(false);
 
-			// Left outer join: every requested name is kept, and a name with no stored group pairs
-			// with null, so unknown names can be reported.
-			var joinId = nonLocalizedNames
-				.GroupJoin(allMachineGroups, name => name, grp => grp.Name, (name, grp) => new {Name = name, Groups = grp}, StringComparer.CurrentCultureIgnoreCase)
-				.SelectMany(grps => grps.Groups.DefaultIfEmpty(), (grpName, grp) => new {Name = grpName.Name, Group = grp})
+			// Left outer join: every distinct requested group is kept, and one with no stored group
+			// pairs with null, so unknown names can be reported.
+			var joinId = requestedGroups
+				.GroupJoin(
+					allMachineGroups,
+					requested => requested.StoredName,
+					grp => grp.Name,
+					(requested, grps) => new {Requested = requested, Groups = grps},
+					nameComparer)
+				.SelectMany(match => match.Groups.DefaultIfEmpty(), (match, grp) => new {match.Requested, Group = grp})
 				.ToArray();
 
-            var invalidGroups = joinId.Where(grp => grp.Group == null).Select(grp => grp.Name).ToArray();
+            // Unknown names are reported as the caller wrote them, not in their converted form.
+            var invalidGroups = joinId.Where(grp => grp.Group == null).Select(grp => grp.Requested.RequestedName).ToArray();
             if (invalidGroups.Length != 0)
             {
-	            // Any unknown name fails the whole request. At most 15 names are listed, so with
-	            // 20 bad names the message shows the first 15.
+	            // Any unknown name fails the whole request. Each one is listed once and at most 15
+	            // are listed, so with 20 different bad names the message shows the first 15.
 	            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidMachineGroupNames_1, string.Join(", ", invalidGroups.Take(15))));
             }
 
 			// A name matching several groups under case-insensitive comparison contributes every
-			// matching id.
+			// matching id. The requested names are distinct under that comparison, so a stored
+			// group is matched by one name at most.
 			return joinId.Where(grp => grp.Group != null).Select(grp => grp.Group.Id).ToArray();
 		}
 
@@ -163,6 +198,22 @@
 		private readonly string _templateName;
 
 		private readonly bool _useMachineCredential;
+
+		/// <summary>
+		/// A machine group name as the caller wrote it, next to the form used to find the group.
+		/// </summary>
+		private sealed class RequestedMachineGroup
+		{
+			internal RequestedMachineGroup(string requestedName, string storedName)
+			{
+				RequestedName = requestedName;
+				StoredName = storedName;
+			}
+
+			internal string RequestedName { get; }
+
+			internal string StoredName { get; }
+		}
 	}
 
 }
